The -H option only has an effect together with -i. For text it is silently ignored: plain rows come out, and -v stops working as well. With several pictures, the output is several complete HTML documents one after another, and -r does nothing to HTML pictures.

With -H, every run should produce a single valid page holding all its banners. Text should be safely escaped and rotated when -v is given, and -r should reverse the colours of text and pictures. HTML pictures stay upright under -v. The page for a single picture without -r must not change.

I start from what -H does today. CreateBanner chooses a drawing method by IsHtmlMode only inside the m_image branch, so a text argument always goes through CreateTextBanner and comes back as bare character rows. Somebody who asks for HTML and passes a word gets no markup at all, and nothing tells them the option was dropped.

The same method then makes it slightly worse. Rotation is guarded by m_vertical && !IsHtmlMode, on the grounds that HTML lines are markup rather than character rows. That holds for pictures but not for text, which is still plain rows at that point. So -H on a text banner adds nothing and also switches -v off. With -H -v and a word, the present lines print the banner unrotated and without a tag.

The second weakness is where the page lives. CreateHtmlBanner adds the html, body and style lines itself and closes them itself, while Main calls CreateBanner once per argument. With two pictures, standard output therefore holds two opening html tags and two closing ones. Browsers tend to forgive that, but it is not one document, and anything stricter is likely to choke on it.

The third gap is -r. AdjustCmdLineOptions hands it only to m_drawer.Invert, and CreateHtmlBanner never consults the drawer: it reads the bitmap directly and writes each pixel's own colour. A pixel of 204060 is written as 204060 whether or not -r is present. I want to remember the option in a field of its own, because I know Invert can be assigned but would have to check that it can be read back.

The central decision is that the page belongs to the run and the block belongs to the banner. Main is the only place that knows when the first and the last argument are handled, so it has to open and close the page. The banner methods should return only their own pre block. The alternative, passing first and last flags down into CreateBanner, would spread page handling over every drawing method for no gain.

Opening the page needs some care about failures. Bitmap.FromFile throws on a missing file, and today a first picture that cannot be loaded leaves nothing on standard output. I keep that by building the banner first and writing the header only once the first banner exists. If a later picture fails, the page is already open, so the closing lines go into a finally block. The exception still travels on to whoever calls Main, as it does now, and the output up to that point is a closed page.

For text, the order of operations matters more than anything else. Rotate works on characters, so it has to run before escaping. If a row were escaped first, an ampersand would become five characters and the rotation would tear them apart. So CreateBanner returns early for an HTML picture, rotates whatever character rows remain, and only then wraps them in markup. With that order the guard on rotation no longer needs to mention HTML.

Escaping is not optional here, because the user chooses the characters. The dot comes from -d, the replacement for unknown characters from -u, and -s lets characters be drawn with themselves. Take a row that reads two ampersands, a space and an ampersand, as -d can produce. Under the present lines it is printed exactly like that even with -H. Under the new lines it becomes &amp;&amp; &amp; in the source, which a browser shows as the original row. A less-than sign as the dot would otherwise open bogus tags and swallow part of the banner.

Characters beyond plain ASCII need thought too. The page declares no character set, and I do not want it to depend on the console's encoding, so I write them as numeric references: a full block, U+2588, becomes &#9608;. Surrogate halves are the exception, since a numeric reference to half a pair is invalid; those pass through as they are. Adding a charset declaration instead would be a claim about the encoding of StdOut that this code does not control, and it would also alter the picture page.

The style has to differ between the two kinds of banner. The existing rule squeezes letters by four pixels and sets a two-pixel line height, which suits tiny coloured cells but would crush a text banner into a smear. Since -i applies to the whole run, all banners on one page are of the same kind, and one style rule chosen in the header is enough. Text gets a monospace font and a line height of 1, in black on white, or white on black with -r.

For pictures, -r complements the three colour channels after the alpha byte is masked off. The 204060 pixel becomes dfbf9f, black becomes ffffff, and without -r the value is untouched. The header produces the same three lines in the same order as before, followed by the same pre line, rows and closing tags, so a single picture without -r should come out identical line for line. That matters because somebody may already be saving those pages.

One small markup detail affects the height of text blocks. HTML parsers drop a line break that comes directly after a pre tag, so I put that tag alone on its line and start the rows on the next one. If another tag stood between the two, the break would count and every banner would gain an empty row at the top. The picture block keeps its existing opening line, since I do not want its layout to shift.

I leave pictures upright under -v, as they are now. Rotate takes character rows, and a picture row is a run of font tags, so supporting it would mean turning the bitmap separately and making sure the direction agrees with Rotate. That is a question of its own, and the comment in CreateBanner should say plainly why the picture returns early. The visible change for callers is that text with -H now yields a page where it used to yield plain rows; anyone passing -H with text by accident will notice, but that is what the option promises.

A test should pin down five things. One picture with -H -i gives exactly the lines it gives today, and two pictures give one html element with two pre blocks. With -H and a dot of ampersand, no raw ampersand may remain outside an entity. With -H -v, unescaping the rows between the pre tags must give the same rows as -v alone. Finally, a missing second picture must still leave a closing html line after the first block, while a missing first picture writes no markup at all.

@@ -2,8 +2,9 @@
  * Turns each command-line argument into banner lines and writes them to standard output. The
  * constructor registers the options, and AdjustCmdLineOptions copies them into the shared font and
  * image-drawer fields that CreateBanner later reads. Each argument is drawn either as text through
- * the font or, with -i, as an image file path. With -i and -H, the image is sampled into coloured
- * HTML. Plain-text output is rotated when -v is given.
+ * the font or, with -i, as an image file path. With -H, the whole run is written as one HTML page:
+ * images are sampled into coloured cells, text banners become escaped preformatted blocks, and -r
+ * reverses the colours of both. -v rotates every banner except HTML images.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	{
 		private bool m_vertical;
 		private bool m_image;
+		private bool m_reverse;
 
 		private bool IsHtmlMode;
 
@@ -82,7 +84,9 @@
 			m_image = IsOptionSet('i');
 			m_vertical = IsOptionSet('v');
 
-			m_drawer.Invert = IsOptionSet('r');
+			// HTML output does not go through the drawer, so the option is also kept here.
+			m_reverse = IsOptionSet('r');
+			m_drawer.Invert = m_reverse;
 
 			// Only the first character of -d is used, and an empty value keeps the font's existing
 			// dot.
@@ -130,13 +134,30 @@
 				return EXIT_INV_CMDLINE;
 			}
 
-			// Each argument gets its own banner, and its lines are written in order.
-			foreach (string text in m_opttail)
-			{
-				string[] lines = CreateBanner(text);
-
-				foreach (string line in lines)
-					StdOut.WriteLine("{0}", line);
+			// Each argument gets its own banner, and its lines are written in order. In HTML mode
+			// all banners share one page. It is opened only once the first banner exists, so a
+			// first argument that cannot be drawn leaves no markup behind.
+			bool pageOpen = false;
+			try
+			{
+				foreach (string text in m_opttail)
+				{
+					string[] lines = CreateBanner(text);
+
+					if (IsHtmlMode && !pageOpen)
+					{
+						pageOpen = true;
+						WriteBannerLines(CreateHtmlHeader());
+					}
+
+					WriteBannerLines(lines);
+				}
+			}
+			finally
+			{
+				// The page is closed even when a later argument cannot be drawn.
+				if (pageOpen)
+					WriteBannerLines(CreateHtmlFooter());
 			}
 
 			return 0;
@@ -147,20 +168,25 @@
 			string[] lines;
 			if (m_image)
 			{
+				// An HTML image is finished markup rather than character rows, so it is returned
+				// before the rotation below and stays upright.
 				if (IsHtmlMode)
-					lines = CreateHtmlBanner(text);
-				else
-					lines = CreateImgBanner(text);
+					return CreateHtmlBanner(text);
+
+				lines = CreateImgBanner(text);
 			}
 			else
 			{
 				lines = CreateTextBanner(text);
 			}
 
-			// HTML lines are markup rather than character rows, so only plain-text banners are
-			// rotated.
-			if (m_vertical && !IsHtmlMode)
+			// Only character rows get this far. They are rotated before any markup is added,
+			// because rotating escaped rows would tear the HTML entities apart.
+			if (m_vertical)
 				lines = Rotate(lines);
+
+			if (IsHtmlMode)
+				lines = CreateHtmlTextBanner(lines);
 
 			return lines;
 		}
@@ -182,9 +208,7 @@
 			// advance. For example, a 100×50 image with -w 4 -h 2 gives 25 rows of 25 cells.
 			int wd = Math.Max((int)GetOption('w', 0L), 1), hg = Math.Max((int)GetOption('h', 0L), 1);
 
-			list.Add("<html>");
-			list.Add("<body>");
-			list.Add("<style>pre{letter-spacing:-4px;word-spacing:-4px;line-height:2px}</style>");
+			// Only the block of this image is built here; Main writes the page around it.
 			list.Add("<pre><b><font size='1pt'>");
 
 			for (int y = 0; y < img.Height; y += hg)
@@ -193,18 +217,20 @@
 				for (int x = 0; x < img.Width; x += wd)
 				{
 					// The alpha byte is masked off and the rest is written as six hex digits
-					// RRGGBB for the HTML colour.
-					sb.Append("<font color='#" + (img.GetPixel(x, y).ToArgb() & 0xFFFFFF).ToString("x6") + "'>");
-					// Each sampled pixel becomes one "0" glyph coloured with that pixel's RGB
-					// value.
+					// RRGGBB for the HTML colour. With -r every channel is complemented, so 204060
+					// becomes dfbf9f.
+					int rgb = img.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+					if (m_reverse)
+						rgb ^= 0xFFFFFF;
+
+					sb.Append("<font color='#" + rgb.ToString("x6") + "'>");
+					// Each sampled pixel becomes one "0" glyph in that colour.
 					sb.Append("0");
 					sb.Append("</font>");
 				}
 				list.Add(sb.ToString());
 			}
 			list.Add("</font></b></pre>");
-			list.Add("</body>");
-			list.Add("</html>");
 
 			// Passing typeof(string) makes ToArray return a string[] rather than object[].
 			return (string[])list.ToArray(typeof(string));
@@ -214,5 +240,73 @@
 		{
 			return m_font.DrawText(text);
 		}
+
+		//
+		// Summary:
+		//     Wraps the character rows of one text banner in a preformatted HTML block.
+		private string[] CreateHtmlTextBanner(string[] rows)
+		{
+			ArrayList list = new ArrayList();
+
+			// A line break directly after <pre> is dropped by HTML parsers, so the tag can stand
+			// on its own line without adding an empty row.
+			list.Add("<pre>");
+			foreach (string row in rows)
+				list.Add(EscapeHtml(row));
+			list.Add("</pre>");
+
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		//
+		// Summary:
+		//     Gets the lines that open the HTML page shared by all banners of a run.
+		private string[] CreateHtmlHeader()
+		{
+			// Image cells are squeezed together, while text rows have to keep their natural width.
+			string style = "letter-spacing:-4px;word-spacing:-4px;line-height:2px";
+			if (!m_image)
+			{
+				style = "font-family:monospace;line-height:1;";
+				style += m_reverse ? "color:#fff;background:#000" : "color:#000;background:#fff";
+			}
+
+			return new string[] { "<html>", "<body>", "<style>pre{" + style + "}</style>" };
+		}
+
+		private string[] CreateHtmlFooter()
+		{
+			return new string[] { "</body>", "</html>" };
+		}
+
+		//
+		// Summary:
+		//     Replaces the characters of a banner row that HTML would not show as they are.
+		private static string EscapeHtml(string row)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in row)
+			{
+				if (c == '&')
+					sb.Append("&amp;");
+				else if (c == '<')
+					sb.Append("&lt;");
+				else if (c == '>')
+					sb.Append("&gt;");
+				// Numeric references keep the page independent of the output encoding. Half of a
+				// surrogate pair has no valid reference and is passed through.
+				else if (c > 126 && !char.IsSurrogate(c))
+					sb.Append("&#" + ((int)c).ToString() + ";");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void WriteBannerLines(string[] lines)
+		{
+			foreach (string line in lines)
+				StdOut.WriteLine("{0}", line);
+		}
 	}
 }
